The crop tests mostly check the page or viewer each action targets. They leave the other side unchecked. Equal size is never shown to leave viewer1's own rectangle alone. The second crop scan checks only its left page. Crop only proves for the left page alone that the uncropped size differs from the crop, and it never checks that nothing new was shot. Modify never checks that the right page of the spread is left as it was. A bug on the untouched side would pass today. The tests should pin down both sides.

The four tests in this class drive crop mode and compare image sizes in the project folder with the rectangles set on the viewers. Each test checks the side it acts on carefully. It says little or nothing about the side it does not act on, or about files that must not appear. That is where a regression in the form could slip through unnoticed.

Take the equal-size case first. The test sets viewer1 to (10,10,60,80) and viewer2 to (5,5,20,20), presses equal size, and asserts that viewer2 becomes (5,5,60,80). Nothing asserts that viewer1 is still (10,10,60,80) afterwards. A handler that copied in both directions, or reset the source rectangle, would still pass. One equality check on v1.RectForCrop right after the click closes that gap. The later check that LoadImage does not empty the rectangle stays as it is.

The crop-and-scan test shoots a spread, checks bk_001_L.JPG at 50x60 and bk_002_R.JPG at 40x30, then presses Scan again. After that second shot only the left page is checked: bk_003_L.JPG at 50x60 and row 1 of the left list. The same spread's right page, which by the naming pattern is bk_004_R.JPG, should carry the right rectangle's 40x30. The claim "Scan stays a crop capture" is only half proven while that page goes unchecked. I also want the left list to hold exactly two rows. A stray extra row would otherwise hide behind the Items[1] check.

The crop-only test has the clearest gap. Its guard Assert.NotEqual(before, new Size(50, 60)) exists so that the size check on bk_001_L.JPG can only pass after a real resave. The right page gets no such guard. The test asserts bk_002_R.JPG is 40x30 without ever showing that the file was not already 40x30 before the crop. I capture the right page's size right after the plain scan, next to before, and add the matching NotEqual against 40x30. The comment above the guard speaks of a single crop size and a single next check. It needs to speak of both pages.

The same test's comment says crop only "shoots nothing new". The assertions only show that the left list keeps one row and that btnSnap stays enabled. A handler that shot a spread to disk but failed to list it would pass. Asserting that bk_003_L.JPG and bk_004_R.JPG do not exist in the project folder checks the claim at the file level. Those are the names the next spread would get, going by the crop-and-scan test.

The Modify test double-clicks row 0 of the left list and crops bk_001_L.JPG to 85x100 at 10 dpi. It then builds a sized frmModify on the same file and expects 40x50. At no point does it check that the right page of the spread, bk_002_R.JPG, survives. A dialog that saved over the wrong file, or over both pages, would go unnoticed as long as the left file also came out right. I read the right page's size just after the plain scan, before the crop action is defined. I assert it is unchanged after each of the two dialogs. Both checks sit inside the try, so the cross-thread switch is still reset in finally if they fail.

For example, in the crop-only test the left page starts at 130x160, as the existing comment says from Width(0,1). Suppose the right camera image happened to be exactly 40x30. Today the right-page assertion would pass even if crop only did nothing to it. With the new guard, that case fails on NotEqual(beforeRight, new Size(40, 30)) before the size check can mislead. For an ordinary right image that is larger than 40x30, the guard passes. Then the existing Equal(new Size(40, 30), ...) does the real work.

In the Modify test, suppose the right page is some size R after the plain scan. Today the test ends with bk_001_L.JPG at 40x50 and never looks at bk_002_R.JPG. With the new checks, R must still hold after the first dialog and again after the sized one. A crop written to the wrong path now fails there, even if the target file also came out at the right size.

I considered reading the whole right file's bytes instead of its size. The size is what every other check here uses. It is also enough to catch a crop written to the wrong page, and it does not tie the test to the encoder's exact output. I also chose not to touch the right list through List(main, 2). Its index is probably the second list, but that is not established anywhere in these tests, while file names and the left list are.

None of this loosens an existing check. Every current assertion keeps its values, and the new ones only add cases on the side that was untested. The tests rely on the project folder naming pages bk_NNN_L and bk_NNN_R in shot order. The existing assertions already depend on that pattern.

@@ -55,6 +55,8 @@
                 // (60x80), so the result is (5,5,60,80).
                 Click(main, "btnEqualSize_Click");
                 Assert.Equal(new Rectangle(5, 5, 60, 80), v2.RectForCrop);
+                // The size is copied from viewer1, so viewer1's own rectangle stays as it was set.
+                Assert.Equal(new Rectangle(10, 10, 60, 80), v1.RectForCrop);
 
                 // Loading a new image into viewer1 must not clear its crop rectangle.
                 v1.LoadImage(v2.ImgLocation);
@@ -99,6 +101,10 @@
                 // becomes row 1 of the left list after bk_001_L.JPG.
                 Assert.Equal(new Size(50, 60), ImageSize(Path.Combine(p.Folder, "bk_003_L.JPG")));
                 Assert.Equal("bk_003_L.JPG", List(main, 1).Items[1].Text);
+                // The same spread's right page is bk_004_R.JPG and takes the right rectangle's
+                // 40x30, and the left list holds just the two left pages.
+                Assert.Equal(new Size(40, 30), ImageSize(Path.Combine(p.Folder, "bk_004_R.JPG")));
+                Assert.Equal(2, List(main, 1).Items.Count);
                 main.Close();
             });
         }
@@ -116,18 +122,24 @@
                 // 130, giving 130x160.
                 Click(main, "btnSnap_Click");
                 Size before = ImageSize(Path.Combine(p.Folder, "bk_001_L.JPG"));
+                // The right page of that spread also starts uncropped.
+                Size beforeRight = ImageSize(Path.Combine(p.Folder, "bk_002_R.JPG"));
                 ((ObEyButton)Ctl(main, "btnCrop")).PerformClick();
                 ((Viewer)Ctl(main, "viewer1")).RectForCrop = new Rectangle(10, 20, 50, 60);
                 ((Viewer)Ctl(main, "viewer2")).RectForCrop = new Rectangle(0, 0, 40, 30);
                 // Crop only resaves the last spread's files and shoots nothing new, so the left
                 // list keeps a single row and snapping stays enabled.
                 Click(main, "btnCropOnly_Click");
-                // Proves that the crop size differs from the uncropped size, so the next check can
-                // only pass after a resave.
+                // Proves that both crop sizes differ from the uncropped sizes, so the next checks
+                // can only pass after a resave.
                 Assert.NotEqual(before, new Size(50, 60));
+                Assert.NotEqual(beforeRight, new Size(40, 30));
                 Assert.Equal(new Size(50, 60), ImageSize(Path.Combine(p.Folder, "bk_001_L.JPG")));
                 Assert.Equal(new Size(40, 30), ImageSize(Path.Combine(p.Folder, "bk_002_R.JPG")));
                 Assert.Single(List(main, 1).Items);
+                // Nothing new was shot, so no file for a third or fourth page exists.
+                Assert.False(File.Exists(Path.Combine(p.Folder, "bk_003_L.JPG")));
+                Assert.False(File.Exists(Path.Combine(p.Folder, "bk_004_R.JPG")));
                 Assert.True(Ctl(main, "btnSnap").Enabled);
                 main.Close();
             });
@@ -145,6 +157,10 @@
                 frmBookSnapCtrl main = NewMain(p);
                 ToScan(main);
                 Click(main, "btnSnap_Click");
+                // The spread's right page is not the one being modified, so its size must survive
+                // both crops below unchanged.
+                string right = Path.Combine(p.Folder, "bk_002_R.JPG");
+                Size rightBefore = ImageSize(right);
                 // Answers frmModify: it enters crop mode, selects 85x100 from the origin and
                 // confirms with OK.
                 Action<Form> crop = dlg =>
@@ -167,6 +183,8 @@
                     // The book is 8.5 x 11.69 inches, so 85 px across gives 10 dpi.
                     using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(file))))
                         Assert.Equal(10, (int)img.HorizontalResolution);
+                    // Only the double-clicked left page was saved; the right page is untouched.
+                    Assert.Equal(rightBefore, ImageSize(right));
 
                     // Built with a target size, the dialog resizes the crop to it.
                     frmModify sized = new frmModify(40, 50, 300m, List(main, 1));
@@ -177,6 +195,8 @@
                     // The same 85x100 selection is saved at 40x50, the size passed to the
                     // constructor.
                     Assert.Equal(new Size(40, 50), ImageSize(file));
+                    // The sized dialog also writes only the file it loaded.
+                    Assert.Equal(rightBefore, ImageSize(right));
                 }
                 finally
                 {
